The product part list only reloads when the host page runs a search. A user who expects a part to have been added or changed elsewhere has no way to ask this view for current data, and the view contributes nothing to the page toolbar.

Give users a refresh action in the toolbar that reloads the parts of the current product and brings the no-data panel up to date. It should appear only once per page, be unavailable while the list is already loading, and tell the user if the reload fails. Searches started by the host must keep working as they do today.

The only route to fresh data in this view is SearchList, which awaits ViewModel.ExecuteLoadItemsCommand and then sets StkNoData.IsVisible from whether ProductParts has any entries. Nothing on the view itself starts that work, so the user depends on the host deciding to search. Meanwhile PopulateToolbarItems receives the page and has an empty body, although it is the natural place for this view to offer its own actions.

The consequence is easy to trace. Say a product has no parts when the host first searches: Any() gives false and StkNoData becomes visible. If a part is then stored from somewhere else, the panel goes on claiming there is no data until the host happens to call SearchList again. With a refresh action, one tap repeats the load, Any() gives true, IsVisible becomes false and the panel disappears.

I want the toolbar action and SearchList to share one routine, because a reload that forgets the panel would be worse than none. So the load and the StkNoData update move together into LoadProductParts, and SearchList simply awaits it. SearchList already ignores both searchText and key, so the refresh has no search state to remember or replay. The host still gets a task that finishes only after the panel is set, and a failure in the load still reaches it through that task, since the shared routine uses a finally block and catches nothing.

I considered having the toolbar action call SearchList with a null text and key. That would work with the present body, but it would tie the refresh to arguments that carry no meaning for it, and it would break quietly if SearchList ever began to use them. Another candidate is pull-to-refresh on the list control, but that belongs in the markup and needs binding support I would have to check first. The toolbar hook is already part of this class and needs nothing beyond Xamarin.Forms.

Overlapping loads need care. A host search can be running when the user taps, and a quick second tap can land during the first reload. A plain boolean would be cleared by whichever load ends first, even with another still pending, so I keep a counter, activeLoads. It goes up before the load and down in the finally block, and the command can execute only at zero. If a host search has raised it to 1, a tap on the action returns at once and no second load starts. I check the counter again inside RefreshProductParts because I would rather not rely on every platform honouring the disabled state of a toolbar item. Host searches are never skipped, even when they overlap, because dropping one would change what the host gets today.

PopulateToolbarItems may be called more than once for the same page, for example each time it appears. To keep the action from multiplying, I look for an item that already carries this view's refreshCommand and return if there is one. Two calls in a row therefore leave a single Refresh item, while a host that clears the toolbar first gets it back on the next call. Comparing commands rather than the text means an unrelated item labelled Refresh is not mistaken for ours.

Failure handling differs between the two routes. The command's delegate is an async lambda behind an Action, so nobody awaits it and an escaping exception could bring the app down. RefreshProductParts therefore catches the failure and shows an alert titled with PageTitle on the page that holds the item. That page travels as the CommandParameter, since the Page property is set from outside and I should not assume it is filled. ExecuteLoadItemsCommand may well swallow its own errors, in which case the alert never shows; that still has to be checked in the view model.

The constructor keeps its single Product parameter, which matters because ProductDetailViewModel builds this view with just the product and hands it to ViewHelper.GeneratePage. Whether that helper calls PopulateToolbarItems on the view is probable, given the interface, but should be confirmed on a running page. The comment on ViewModel needs a small correction too, because a wrong BindingContext would now spoil every load and not SearchList alone.

A test should pin down that two calls to PopulateToolbarItems with one page leave one item, that the command cannot execute while a load is pending and can again after it ends, including after a failure, and that SearchList still passes an exception on to its caller. It should also show that a refresh hides StkNoData once ProductParts has an entry, and shows it again when the reload comes back empty.

@@ -3,6 +3,7 @@
  * IListView. The constructor builds a ProductPartViewModel holding this view's Navigation and the
  * product, and every later call reads it back through ViewModel. Taps on product parts are passed
  * on through OnSelected, and SearchList reloads the items and shows StkNoData when none came back.
+ * PopulateToolbarItems offers the same reload to the user as a Refresh toolbar item.
  */
 using Altelor.App.Common;
 using Altelor.App.ViewModel;
@@ -24,6 +25,10 @@
         /// Raised only for taps whose item is a ProductPart, which is passed as the event data.
         /// </summary>
         public event EventHandler<DataEventArgs<object>> OnSelected;
+
+        private readonly Command refreshCommand;
+        private int activeLoads;
+
         public ProductPartListView(Product product)
         {
             InitializeComponent();
@@ -35,6 +40,11 @@
                 CurrentNavigation = Navigation,
                 SelectedProduct = product
             };
+
+            // The command parameter is the page whose toolbar holds the item.
+            refreshCommand = new Command(
+                async page => await RefreshProductParts((Page)page),
+                page => activeLoads == 0);
         }
 
         public Xamarin.Forms.Page Page { get; set; }
@@ -44,7 +54,7 @@
         public bool Initialized { get; set; }
 
         /// <summary>
-        /// The as cast gives null for any other BindingContext, which would make SearchList throw.
+        /// The as cast gives null for any other BindingContext, which would make every load fail.
         /// </summary>
         private ProductPartViewModel ViewModel { get { return BindingContext as ProductPartViewModel; } }
 
@@ -61,7 +71,16 @@
 
         public void PopulateToolbarItems(Page page)
         {
+            // May be called again for the same page, which must not add a second item.
+            if (page.ToolbarItems.Any(item => item.Command == refreshCommand))
+                return;
 
+            page.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = refreshCommand,
+                CommandParameter = page
+            });
         }
 
         public void RaiseSelectedItemChangedEvent()
@@ -71,10 +90,44 @@
 
         public async Task SearchList(string searchText, IKey key)
         {
-            await ViewModel.ExecuteLoadItemsCommand();
-            // Runs after the load is awaited, so the no-data panel reflects the freshly loaded
-            // ProductParts.
-            StkNoData.IsVisible = !ViewModel.ProductParts.Any();
+            await LoadProductParts();
+        }
+
+        /// <summary>
+        /// Loads can overlap, so they are counted and Refresh stays disabled until the last one ends.
+        /// </summary>
+        private async Task LoadProductParts()
+        {
+            activeLoads++;
+            refreshCommand.ChangeCanExecute();
+            try
+            {
+                await ViewModel.ExecuteLoadItemsCommand();
+                // Runs after the load is awaited, so the no-data panel reflects the freshly loaded
+                // ProductParts.
+                StkNoData.IsVisible = !ViewModel.ProductParts.Any();
+            }
+            finally
+            {
+                activeLoads--;
+                refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task RefreshProductParts(Page page)
+        {
+            if (activeLoads > 0)
+                return;
+
+            try
+            {
+                await LoadProductParts();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the toolbar command, so the failure has to be reported here.
+                await page.DisplayAlert(PageTitle, "The product parts could not be refreshed.", "OK");
+            }
         }
     }
 }
